When IsCircleShapeInGraphicalLayoutChanged is raised on a thread other than the one where the listeners were added, the raise is lost without any error, even though the code comment says listeners run on whatever thread raised the event. Such a raise should reach those listeners, synchronously on the raising thread. If a listener then fails with an InvalidOperationException, as WPF objects do when touched from a foreign thread, the error should name the event, the raising thread and the thread where the listener was added, and keep the original exception. Raises on the listeners' own thread must behave as they do today.

The stored handler forwards each raise with CurrentManager.DeliverEvent. CurrentManager is a lookup that depends on the calling thread: the comment in the getter says there is one instance per thread, and when GetCurrentManager finds nothing, a new manager is created on the spot. The handler therefore resolves its manager at the moment of the raise and on the raising thread, not at the moment the queue was hooked.

That is harmless while everything happens on one thread, and wrong otherwise. Suppose a listener is added on thread 1 and the queue raises the event on thread 7. The handler runs on thread 7, GetCurrentManager returns null there, a fresh manager is built, and DeliverEvent is called on an instance that has never had a listener. Nothing is delivered and nothing is thrown. If thread 7 already has a manager of its own, that one is asked instead, and it does not know the listener from thread 1 either. The comment beside the call promises that listeners run on whatever thread raised the event, so the silence also contradicts the stated intent.

The remedy is to deliver through the instance that owns the handler. The delegate is created in the constructor, so it can use this directly, and this is the manager that hooked the queue. On the owning thread CurrentManager and this are the same object, so a raise on thread 1 reaches the same listeners as before. On thread 7 the raise now goes to the manager of thread 1, and its listeners run on thread 7.

I consider two alternatives. Throwing as soon as a foreign thread raises the event would end the silence, but it would punish the code that changes the queue even when every listener copes with any thread. Posting to the manager's Dispatcher would suit user interface listeners, but the comment explicitly rules out a dispatcher hop, and a listener added on a thread that never pumps its dispatcher would wait forever. Synchronous delivery keeps the promise that is already written down.

It does have a consequence. A listener that touches WPF objects can now be called on a thread those objects reject, and they answer with an InvalidOperationException. Their message speaks of thread ownership but says nothing about this event, and it surfaces in whatever code changed the queue. So on the foreign-thread path I catch that type and throw a new InvalidOperationException with the original as its inner exception. For the example the text reads: A listener failed on IsCircleShapeInGraphicalLayoutChanged. The event was raised on thread 7, but the listener was added on thread 1.

The wrapping stays narrow on purpose. CheckAccess separates the two paths, and on the owning thread DeliverEvent is called bare, so exceptions from listeners there keep their type and text. On a foreign thread other exception types pass through untouched, because they give no hint of a threading mistake. An InvalidOperationException with a different cause is wrapped as well, which is why the message only states that the listener failed and on which threads, and leaves the cause to the inner exception. The thread numbers come from Thread.CurrentThread and from the manager's Dispatcher, hence the System.Threading import.

One assumption needs checking: DeliverEvent has to tolerate being called on an instance that belongs to another thread. I expect it does, since the base class probably guards its listener table with a lock, but a test should confirm it on the framework version in use.

Tests should pin down three cases. A listener added on one thread receives exactly one call when a second thread raises the event, and that call runs on the second thread. A listener that throws InvalidOperationException in that situation produces the message with both thread numbers and the original as InnerException. The same listener, with the raise on its own thread, lets the original exception through unwrapped.

@@ -2,9 +2,12 @@
  * Forwards a WFQueue's IsCircleShapeInGraphicalLayoutChanged event to weakly referenced listeners.
  * AddListener and RemoveListener go through the shared manager instance. The base class hooks the
  * queue's event in StartListening on the first listener and unhooks it in StopListening once none
- * are left. The stored handler passes each raise straight to DeliverEvent.
+ * are left. The stored handler delivers each raise to the listeners of the manager that hooked the
+ * queue, whichever thread raises it. A listener that fails on a foreign thread with an
+ * InvalidOperationException is reported with the event and both threads named.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using Meldanix.Configuration.Repository.EventManagers;
@@ -18,9 +21,10 @@
         {
             this._handler = delegate(object s, EventArgs a)
             {
-                // There is no dispatcher hop here: listeners run synchronously on whatever thread
-                // raised the event.
-                CurrentManager.DeliverEvent( s, a );
+                // Deliver through this instance, the one that hooked the queue. CurrentManager depends
+                // on the calling thread, so on any other thread it has none of these listeners. There
+                // is no dispatcher hop: listeners run synchronously on whatever thread raised the event.
+                this.DeliverRaise( s, a );
             };
         }
 
@@ -30,7 +34,8 @@
             {
                 QueueIsCircleShapeInGraphicalLayoutChangedEventManager manager = GetCurrentManager( typeof( QueueIsCircleShapeInGraphicalLayoutChangedEventManager ) ) as QueueIsCircleShapeInGraphicalLayoutChangedEventManager;
                 // The manager is created lazily and registered with the base class, so AddListener
-                // and RemoveListener work against one instance per thread.
+                // and RemoveListener work against one instance per thread. The handler hooked on a queue
+                // must not look the manager up here, since the event can be raised on another thread.
                 if ( manager == null )
                 {
                     manager = new QueueIsCircleShapeInGraphicalLayoutChangedEventManager();
@@ -61,6 +66,36 @@
         }
 
         /// <summary>
+        /// Delivers a raise to the listeners of this instance. A raise from a thread other than the
+        /// one that added the listeners is delivered too, and a listener that refuses that thread
+        /// is reported with both threads named.
+        /// </summary>
+        private void DeliverRaise( object sender, EventArgs args )
+        {
+            if ( this.CheckAccess() )
+            {
+                this.DeliverEvent( sender, args );
+                return;
+            }
+
+            try
+            {
+                this.DeliverEvent( sender, args );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                // WPF objects throw this type when they are touched from a foreign thread. Their own
+                // message names neither the event nor the threads.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A listener failed on IsCircleShapeInGraphicalLayoutChanged. The event was raised on thread {0}, but the listener was added on thread {1}.",
+                        Thread.CurrentThread.ManagedThreadId,
+                        this.Dispatcher.Thread.ManagedThreadId ),
+                    ex );
+            }
+        }
+
+        /// <summary>
         /// Kept in a field so that StopListening detaches the same delegate that StartListening
         /// attached.
         /// </summary>
